A visibility changer handles exactly one sprite. Showing, hiding or fading several sprites as one step takes a separate changer for each, and every changer blocks the mouse and reports completion for itself, so whatever waits for the step has to follow all of them. Let one changer optionally drive further sprites along with its main one, starting either together or one after another at a set interval. The mouse block should cover the whole sequence, and completion should be reported once, after the last sprite. Changers set up with a single sprite must behave as they do now.

Everything this component does goes through one field, changingObject. ShowFirstFrame and ShowLastFrame set its visibility, PlayCoroutine fades it or switches it, and UpdateRespondableState copies its visibility into its respondable state. A scene that wants three sprites to appear as one step therefore needs three changers with matching settings, and a staggered appearance has to be faked by giving each one a different delay.

That is awkward beyond the repeated setup. Each changer adds its own input block and each calls OnPlayingCompleted separately, so nothing marks the moment when the whole step is over. Whoever continues after it has to pick the changer that happens to end last, and that choice goes stale as soon as somebody adjusts a delay. The component already knows its delay and fade time, so it is the natural place to know about the group as well.

I keep changingObject as the main sprite and put an optional array of further sprites beside it, plus an interval between starts. Turning changingObject itself into an array would be tidier on paper, but it is a serialized field, and the program also adds this component from code and sets changingObject by name to a single SpriteRenderer. Either use would break. With an empty array and a zero interval as defaults, a changer that knows nothing of groups ends up with a list of one.

The list is gathered by a small helper each time it is needed: the main sprite first, then the others in their array order. I do not cache it when the component wakes, because code that adds the component and then fills its fields probably does so after that point, and a cached list would hold the wrong sprite. Empty slots in the array are skipped, since they are easy to leave behind in the inspector. Repeated sprites are skipped too, because with an interval a second entry would restart a fade that is already running on that sprite.

ShowFirstFrame and ShowLastFrame become a single call each that applies one visibility to the whole group. The conditions stay equivalent: the first frame is visible for Hide and FadeHide, the last frame is visible for Show and FadeShow, and Mode has only those four values. For each sprite, visibility is set first and the respondable state is derived from it afterwards, which is the order the present code uses for its one sprite.

For the input block I work out the time from the first start to the last start, which is the interval times the sprite count minus one, and add it to both existing durations. Take a FadeShow with a delay of 0.5, a fadeTime of 0.3, three sprites and an interval of 0.2. Today such a changer can only take one of those sprites and blocks for 0.5 + 0.3, that is 0.8 seconds. With the group the block is 0.5 + 0.4 + 0.3, that is 1.2 seconds, and the fades start at about 0.5, 0.7 and 0.9 seconds. The same settings with only the main sprite give 0.5 + 0 + 0.3, so 0.8 again.

For the spacing, a WaitForSeconds between sprites is the obvious choice, but each such wait ends on a frame after its due time, and over a long row those overshoots would add up until the input block expires before the last sprite has finished. Instead I note Time.time once after the delay and wait, frame by frame, until the start time plus the proper multiple of the interval has been reached. Lateness then stays within about a frame however many sprites there are. An interval shorter than a frame simply lets several sprites start in the same frame. WaitForSeconds also runs on scaled time, so the delay and the spacing respond alike to a changed time scale.

With an interval of zero or less the waiting condition is false at once, so all sprites start in the same frame. The block calculation needs its own guard here: a negative interval would otherwise shorten the block, so I clamp it to zero there. For a lone sprite the loop never yields, which means its fade still begins in the same frame in which the delay ends.

Completion of a fade hangs on the final message that the opacity changer sends. If every sprite in the group sent it, FinishFade would run once per sprite and the changer would report completion several times. All the fades share fadeTime and the last sprite is never started before the others, so its fade is also the last to end. I therefore attach the message only to that one. The alternative is to count the messages as they arrive, but a counter would need resetting whenever Play is called again, and it gains nothing while the durations are equal.

One consequence deserves to be plain. In a staggered FadeHide the first sprite reaches zero opacity while later ones are still fading, yet it is switched to hidden, and made unrespondable if that option is on, only when the whole group finishes. I accept that: the sprite is already transparent, and with blockMouse on the input block spans the same period. Settling the whole group at one moment also matches the single completion that callers receive.

The Show and Hide modes need the stagger as well, otherwise the interval would silently do nothing for half of the modes. There the loop switches every sprite except the last, waiting after each one, and then the existing ShowLastFrame call settles the last sprite together with the rest before OnPlayingCompleted. Leaving the last sprite to ShowLastFrame means a lone sprite skips the loop entirely and is switched once, as today. With a Show of three sprites, no delay and an interval of 0.2, they appear at about 0, 0.2 and 0.4 seconds, and completion follows at 0.4.

Some things depend on helpers elsewhere. The comment on the respondable state speaks of branch visibility, so SetVisible and SetOpacity probably act on child objects too. Listing both a parent and its child in one group could then fade the child twice, and that still has to be checked before anyone sets up such a group. Sprites that sit side by side raise no such question.

Tests should pin the lone sprite first: in all four modes, the same block duration as before, one completion, and the same end state. Next comes a group of three with an interval, checking the order and spacing of the starts, a block that covers the entire sequence, and exactly one OnPlayingCompleted after the last fade. Smaller cases should cover an empty slot, the main sprite repeated in the array, a negative interval, and the respondable state of every sprite after ShowFirstFrame and ShowLastFrame when notRespondableIfHidden is set.

@@ -1,11 +1,13 @@
 /*
- * Shows or hides one sprite, either at once or by fading its opacity, after an optional delay.
- * ShowFirstFrame puts the sprite in the opposite of its target state and ShowLastFrame puts it in
- * the target state. Fade modes make the sprite visible, set the start opacity and launch an
- * opacity changer whose final message calls FinishFade. Optionally, whether the object is
- * respondable follows its visibility.
+ * Shows or hides one sprite or a group of them, either at once or by fading opacity, after an
+ * optional delay. The sprites of a group start together or one after another at a set interval.
+ * ShowFirstFrame puts the sprites in the opposite of their target state and ShowLastFrame puts
+ * them in the target state. Fade modes make each sprite visible, set the start opacity and launch
+ * an opacity changer; the final message of the last one calls FinishFade. Optionally, whether each
+ * object is respondable follows its visibility.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ObjectsExtensionMethods;
 
@@ -27,6 +29,11 @@
 		
 		[SerializeField] float delay = 0f;
 		
+		// Further sprites that are shown or hidden together with changingObject, in this order.
+		[SerializeField] SpriteRenderer[] additionalObjects = new SpriteRenderer[0];
+		// Time between the starts of neighbouring sprites; 0 starts all of them at once.
+		[SerializeField] float objectsInterval = 0f;
+		
 		[SerializeField] Mode action = Mode.Show;
 		
 		[SerializeField] bool notRespondableIfHidden;
@@ -46,16 +53,7 @@
 		
 		public override void ShowFirstFrame()
 		{
-			if (action == Mode.Show || action == Mode.FadeShow)
-			{
-				changingObject.SetVisible(false);
-			}
-			else
-			{
-				changingObject.SetVisible(true);
-			}
-			
-			UpdateRespondableState();
+			SetGroupVisible(action == Mode.Hide || action == Mode.FadeHide);
 		}
 		
 		
@@ -68,39 +66,65 @@
 		
 		IEnumerator PlayCoroutine()
 		{
+			List<SpriteRenderer> sprites = GetSprites();
+			// Time from the start of the first sprite to the start of the last one.
+			float groupTime = Mathf.Max(0f, objectsInterval) * (sprites.Count - 1);
+			
 			if (action == Mode.FadeShow || action == Mode.FadeHide)
 			{
 				if (blockMouse)
 				{
-					// The block is given a duration of delay plus fade time, so nothing here
-					// removes it later.
-					Playfield.Current.InputBlocker.AddBlock(delay + fadeTime);
+					// The block is given a duration of delay, group time and fade time, so nothing
+					// here removes it later.
+					Playfield.Current.InputBlocker.AddBlock(delay + groupTime + fadeTime);
 				}
 				if (delay != 0)
 				{
 					yield return new WaitForSeconds(delay);
 				}
-				changingObject.SetVisible(true);
-				
-				// FadeShow runs from 0 to 1 and FadeHide from 1 to 0. The sprite is made visible
+				// FadeShow runs from 0 to 1 and FadeHide from 1 to 0. Each sprite is made visible
 				// first in both cases, so a fade-out can be seen.
 				float startOpacity = (action == Mode.FadeShow ? 0 : 1);
 				float finalOpacity = (action == Mode.FadeShow ? 1 : 0);
 				
-				changingObject.SetOpacity(startOpacity);
-				// When the fade ends, the changer sends FinishFade to this gameObject with this
-				// component as the argument.
-				changingObject.ChangeOpacity(startOpacity, finalOpacity, fadeTime).SetFinalMessage(gameObject, "FinishFade", this);
+				// Starts are measured from one common time, so frame overshoots do not add up.
+				float startTime = Time.time;
+				for (int i = 0; i < sprites.Count; i++)
+				{
+					while (Time.time < startTime + objectsInterval * i)
+					{
+						yield return null;
+					}
+					sprites[i].SetVisible(true);
+					sprites[i].SetOpacity(startOpacity);
+					var changer = sprites[i].ChangeOpacity(startOpacity, finalOpacity, fadeTime);
+					if (i == sprites.Count - 1)
+					{
+						// The last fade to start is the last to end. Its changer then sends
+						// FinishFade to this gameObject with this component as the argument.
+						changer.SetFinalMessage(gameObject, "FinishFade", this);
+					}
+				}
 			}
 			else
 			{
 				if (blockMouse)
 				{
-					Playfield.Current.InputBlocker.AddBlock(delay);
+					Playfield.Current.InputBlocker.AddBlock(delay + groupTime);
 				}
 				if (delay != 0)
 				{
 					yield return new WaitForSeconds(delay);
+				}
+				// The last sprite is left to ShowLastFrame.
+				float startTime = Time.time;
+				for (int i = 0; i < sprites.Count - 1; i++)
+				{
+					SetSpriteVisible(sprites[i], action == Mode.Show);
+					while (Time.time < startTime + objectsInterval * (i + 1))
+					{
+						yield return null;
+					}
 				}
 				ShowLastFrame();
 				OnPlayingCompleted();
@@ -119,27 +143,48 @@
 		
 		public override void ShowLastFrame()
 		{
-			if (action == Mode.Show || action == Mode.FadeShow)
-			{
-				changingObject.SetVisible(true);
-			}
-			else
-			{
-				changingObject.SetVisible(false);
-			}
-			
-			UpdateRespondableState();
+			SetGroupVisible(action == Mode.Show || action == Mode.FadeShow);
 		}
 		
 		
 		
-		void UpdateRespondableState()
+		// The main sprite comes first; empty and repeated entries of the array are skipped.
+		// Gathered on every call, because the fields may be assigned after Awake.
+		List<SpriteRenderer> GetSprites()
+		{
+			List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+			sprites.Add(changingObject);
+			foreach (SpriteRenderer sprite in additionalObjects)
+			{
+				if (sprite != null && !sprites.Contains(sprite))
+				{
+					sprites.Add(sprite);
+				}
+			}
+			return sprites;
+		}
+		
+		void SetGroupVisible(bool visible)
+		{
+			foreach (SpriteRenderer sprite in GetSprites())
+			{
+				SetSpriteVisible(sprite, visible);
+			}
+		}
+		
+		void SetSpriteVisible(SpriteRenderer sprite, bool visible)
+		{
+			sprite.SetVisible(visible);
+			UpdateRespondableState(sprite);
+		}
+		
+		void UpdateRespondableState(SpriteRenderer sprite)
 		{
 			// задаем респондабельность
 			if (notRespondableIfHidden)
 			{
 				// Respondable state mirrors the branch visibility that was just set.
-				changingObject.gameObject.SetRespondable(changingObject.gameObject.IsVisible());
+				sprite.gameObject.SetRespondable(sprite.gameObject.IsVisible());
 			}
 		}
 	}
